The background music cannot be paused, for example behind a pause menu. Update restarts the current track every frame, so a paused or stopped track starts again from the beginning on the next frame. Callers need a pause and a resume that continues the track where it left off.

Every frame, Update turns currentSoundScene into a track index and calls PlaySound. PlaySound only checks whether that AudioSource is playing. If it is not, PlaySound calls StopAllSounds, then Play, and sets loop and volume. That check cannot tell a paused track from a stopped one.

Take Restaurant1 as an example, which uses index 3. If a caller pauses sceneBackgroundSounds[3] directly, isPlaying becomes false. On the next frame PlaySound(3) stops everything and plays index 3 from the start. A StopAllSounds call has the same result. Neither can be used to pause the music.

I am giving the controller its own paused state. PauseMusic sets a musicPaused flag. It also pauses whichever background track is playing and remembers its index in pausedTrackIndex. The default for that index is -1. PlaySound returns at once while musicPaused is true. Since Update always reaches the music through PlaySound, no track starts or restarts while the music is paused. ResumeMusic clears the flag and calls UnPause on the remembered track, so it continues from the same position. I thought about setting currentSoundScene to Default instead. That stops Update from choosing anything, but it is static scene state that other controllers write, and it would lose which track to return to. Putting the guard in PlaySound also covers callers who call PlaySound directly.

Calling PauseMusic twice keeps the first index, because on the second call no track is playing and the loop finds nothing to record. Pausing while nothing is playing still holds Update off until ResumeMusic is called. After that, Update starts the current track normally. If the scene changes while paused, say to Restaurant2, ResumeMusic unpauses index 3. On the next frame PlaySound(4) finds index 4 not playing, stops all tracks and starts index 4. The old track therefore plays for about one frame. Effects do not go through PlaySound, so they still play and stop as before. SetBackgroundMusicVolumn still applies to a paused track as well.

A test should pause during GameStart and check that track 0 is no longer playing after a frame. It should then resume and check that track 0 plays again with its time not reset to zero.

@@ -40,6 +40,9 @@
 
     private float musicVolumn;
     private float effectsVolumn;
+    // While true, PlaySound starts no track; pausedTrackIndex is the track to resume, or -1.
+    private bool musicPaused;
+    private int pausedTrackIndex = -1;
 
     //Awake is always called before any Start functions
     void Awake ()
@@ -121,8 +124,36 @@
         }
     }
 
+    public void PauseMusic()
+    {
+        musicPaused = true;
+        for (int i = 0; i < sceneBackgroundSounds.Length; i++)
+        {
+            if (sceneBackgroundSounds[i].isPlaying)
+            {
+                sceneBackgroundSounds[i].Pause();
+                pausedTrackIndex = i;
+            }
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        musicPaused = false;
+        if (pausedTrackIndex >= 0)
+        {
+            sceneBackgroundSounds[pausedTrackIndex].UnPause();
+            pausedTrackIndex = -1;
+        }
+    }
+
     public void PlaySound(int soundIndex)
     {
+        // A paused track reports isPlaying as false, so skip it here or it would restart.
+        if (musicPaused)
+        {
+            return;
+        }
         if (!sceneBackgroundSounds[soundIndex].isPlaying)
         {
             // Stopping every track first leaves only one background track playing. A track that is
